When a content request for the finish-task placement fails, the error is noted and nothing asks again, so one brief network problem can leave Tapjoy ads unavailable for the rest of the session. The service should recover on its own after a short wait.

HandlePlacementRequestFailure logs the error, writes it to output and stops there. RequestFinishPlacement cannot help afterwards: it creates and requests the placement only when none exists, and a failed request still leaves one. The other refresh named in its summary comes from a dismissal, which needs an ad to have been shown first. So a first request that fails leaves nothing to dismiss and nothing that asks again. The ad button is activated from IsAdReady, so it would probably stay hidden wherever Tapjoy is the only source.

I want the failure handler itself to schedule another request, because it is the one place that knows a request went wrong. Calling RequestContent straight from the handler would be shorter, but while the device is offline each failure would trigger the next at once. A delayed Invoke of 30 seconds keeps the load low and needs no extra state. Resetting the placement to null so that RequestFinishPlacement runs again would throw away a usable object and still need someone to call it.

Only the finish-task placement is retried; a failure for any other name is recorded exactly as now. CancelInvoke before Invoke keeps at most one retry pending, even if two failures arrive close together. RetryFinishPlacement does nothing if the placement is missing or its content has become ready meanwhile. Invoke follows scaled time, so a paused game postpones the retry, which is acceptable. Repeated failures keep retrying at the same interval without a limit. The two summaries that describe where new requests come from have to change as well.

Take a failure for finishTaskPlacementName with error "timeout". Today output ends with "has failed because: timeout" and no request follows; afterwards output is the same and RequestContent runs 30 seconds later. With a placement named "other", both versions only record the message. A test should pin down both cases, two quick failures giving a single retry, and no request when content is already ready.

@@ -283,7 +283,8 @@
         }
         /// <summary>
         /// Creates and requests the placement only when none exists, so repeated calls do nothing;
-        /// later refreshes come from HandlePlacementContentDismiss calling RequestContent again.
+        /// later refreshes come from HandlePlacementContentDismiss and, after a failed request, from
+        /// RetryFinishPlacement, which call RequestContent again.
         /// </summary>
         public void RequestFinishPlacement()
         {
@@ -362,13 +363,29 @@
             }
         }
         /// <summary>
-        /// Logs and records the error only; no new request is made here.
+        /// Logs and records the error; for the finish-task placement it also schedules one new
+        /// request 30 seconds later, replacing any retry still pending.
         /// </summary>
         public void HandlePlacementRequestFailure(TJPlacement placement, string error)
         {
             UnityEngine.Debug.Log("C#: HandlePlacementRequestFailure");
             UnityEngine.Debug.Log("C#: Request for " + placement.GetName() + " has failed because: " + error);
             output = "Request for " + placement.GetName() + " has failed because: " + error;
+            if (placement.GetName() == finishTaskPlacementName)
+            {
+                CancelInvoke("RetryFinishPlacement");
+                Invoke("RetryFinishPlacement", 30f);
+            }
+        }
+        /// <summary>
+        /// Asks again after a failed request, unless content has become ready in the meantime.
+        /// </summary>
+        void RetryFinishPlacement()
+        {
+            if (finishTaskPlacement != null && !finishTaskPlacement.IsContentReady())
+            {
+                finishTaskPlacement.RequestContent();
+            }
         }
         /// <summary>
         /// Ready only when the placement exists and Tapjoy reports its content ready; before the
